Cancelling an edit of a special report does nothing. If a stored report is given another Bezeichnung, Modified does not notice it, and Reject leaves the new text in the object, so the program goes on showing a name the database never held. Reject should return a stored report to the state last loaded or saved, report types should be able to take back their own data as well, and Modified should notice a changed Bezeichnung. After a failed Save the object should be exactly as before the call, including its ID. A deleted report that is saved again should no longer count as deleted.

Reject is documented as abandoning the changes, but its body is empty. Whoever calls it after a cancelled edit gets back the object with everything that was typed into it. That is worse than having no method at all, because the caller has every reason to believe the object matches its row in PPSBericht again.

The cause is that the object has no memory. The setter of Bezeichnung overwrites the field bezeichnung, and the previous text is gone at that moment. The setter does not touch the modified flag either, and the Modified property only returns that flag. So a rename can neither be detected nor undone unless somebody calls SetModified by hand, and even then the old text is lost.

Take a report with ID 7 that was loaded with the Bezeichnung "Januar" and is then set to "Februar". Today Modified still returns false, and after Reject the Bezeichnung is still "Februar". With the change Modified returns true after the assignment, Reject brings back "Januar", and Modified returns false again. If the user types "Januar" back in by hand, Modified also returns false, because it compares with the stored text and does not record that the setter ran.

Save has a related weakness in its catch block. After the rollback it resets erstellt and nothing else. Suppose a new report has ID 0, the insert hands out ID 12, and SaveReport then throws. The row is rolled back, yet the object keeps ID 12 while still being new. That number belongs to no row, or later perhaps to someone else's, and Delete builds its statement from id. After the change the object is back at ID 0 with an unset creation time, just as it was before the call.

Both problems need the same thing, namely a record of how the object looked at an earlier moment. I therefore introduce one small private nested class, Zustand, which copies id, the three flags, bezeichnung, nutzername and erstellt, and can write them back. The object keeps one instance for the last stored state, and Save takes a second, local one on entry for the failure case. Two mechanisms that each restore a handful of fields would drift apart sooner or later.

The obvious alternative for Reject is to read the row from the database again. I decide against it because cancelling would then need a query, and it could fail, for example when another user has deleted the report in the meantime. Today Reject cannot throw, and callers in a cancel handler probably rely on that. The loaded values are already in memory, so keeping them costs next to nothing.

Another option is to let the Bezeichnung setter call SetModified. Then the flag could no longer tell a rename apart from a change to the data of the concrete report type, and I need that distinction in Reject. The base class can restore a name by itself, but it cannot restore data it does not know. So the setter stays as it is, and Modified combines the flag with the comparison.

For the data of the report types I add a protected virtual method, RejectReport, next to SaveReport and DeleteReport. It must not be abstract, because then every existing subclass would stop compiling. Its return value says whether the report data is back at the stored state, and the default is false. If a subclass has called SetModified and does not override the method, Modified stays true after Reject. That is the honest answer, since its data may still be changed.

The order inside Reject matters. RejectReport runs first, and only then are the header fields written back. If an override throws, the flag has not been cleared and the object does not pretend to be clean. If an override goes through setters that call SetModified while it restores, that does no harm either, because the stored state is written back afterwards with modified as false.

A report that has never been saved has no stored state, so the reference is null and Reject returns without doing anything. That is what happens today, and I want to keep it. Clearing the Bezeichnung there would be a guess, because a subclass may well fill in a default name in its constructor. For such a report the comparison in Modified is skipped and the flag alone decides, as before.

Delete has to drop the stored state after its commit. Otherwise Reject on a deleted report would restore the old ID and set isNew back to false, although the row is gone. With the reference set to null, a deleted report behaves like any other unsaved one. It can be saved again under a new ID, and the comment in Delete already expects that.

That second Save shows one more wrong flag. Delete leaves deleted as true, and the success path in Save sets isNew and modified but not deleted, so a report that exists in the database again still claims to be deleted. Setting deleted to false after the commit fixes this. It has to happen before the new state is captured, or a later Reject would bring the wrong value back. For the same reason the capture comes after nutzername has been assigned. If the second Save fails instead, Deleted stays true and Erstellt keeps the value it had before the call, whereas today it falls back to the empty date.

Callers will notice that Modified can now be true after a mere rename, so a form that asks about unsaved changes will probably start asking in that case. This is the documented meaning of the property. Whether Save should also write a new Bezeichnung for a report that is already stored is a separate question, which I leave alone. Until that is settled, Reject is the way to bring such an object back in line with its row.

A test needs a small subclass whose SaveReport can be made to throw. It should pin down the rename with Reject, the rename typed back by hand, and Reject on a new report, which must keep its Bezeichnung. For a failed Save it should check that ID is 0 and IsNew is true, and that a retry succeeds. For Delete followed by Save it should check that Deleted is false and that a later Reject leaves it false. Finally, with SetModified called on a stored report, Modified must stay true after Reject when RejectReport returns false, and become false when it returns true.

@@ -32,10 +32,18 @@
 
 		/// <summary>
 		/// Gibt an, ob seit dem letzten Speichern der Datensatz verändert wurde.
+		/// Dazu zählt auch eine Bezeichnung, die vom gespeicherten Stand abweicht.
 		/// </summary>
 		public bool Modified
 		{
-			get { return modified; }
+			get
+			{
+				if (modified)
+				{
+					return true;
+				}
+				return gespeicherterStand != null && !gespeicherterStand.HatBezeichnung(bezeichnung);
+			}
 		}
 
 		/// <summary>
@@ -57,6 +65,7 @@
 			}
 			set
 			{
+				// No flag is set here: Modified compares the value with the stored state.
 				bezeichnung = value;
 			}
 		}
@@ -146,6 +155,65 @@
 		/// Zeitpunkt der Erstellung
 		/// </summary>
 		protected DateTime erstellt;
+
+		/// <summary>
+		/// Der zuletzt geladene bzw gespeicherte Stand.
+		/// Ist null, solange es zum Bericht keinen Datensatz in der Datenbank gibt.
+		/// </summary>
+		private Zustand gespeicherterStand;
+
+		/// <summary>
+		/// Hält die Kopfdaten und Merker eines Berichts zu einem bestimmten Zeitpunkt fest.
+		/// </summary>
+		private class Zustand
+		{
+			private readonly int id;
+			private readonly bool isNew;
+			private readonly bool modified;
+			private readonly bool deleted;
+			private readonly string bezeichnung;
+			private readonly string nutzername;
+			private readonly DateTime erstellt;
+
+			/// <summary>
+			/// Hält den momentanen Zustand des Berichts fest.
+			/// </summary>
+			/// <param name="bericht">Der Bericht, dessen Zustand übernommen wird.</param>
+			public Zustand(SpezialBericht bericht)
+			{
+				id = bericht.id;
+				isNew = bericht.isNew;
+				modified = bericht.modified;
+				deleted = bericht.deleted;
+				bezeichnung = bericht.bezeichnung;
+				nutzername = bericht.nutzername;
+				erstellt = bericht.erstellt;
+			}
+
+			/// <summary>
+			/// Gibt an, ob die festgehaltene Bezeichnung mit der angegebenen übereinstimmt.
+			/// </summary>
+			/// <param name="wert">Die zu vergleichende Bezeichnung.</param>
+			public bool HatBezeichnung(string wert)
+			{
+				return bezeichnung == wert;
+			}
+
+			/// <summary>
+			/// Überträgt den festgehaltenen Zustand zurück in den Bericht.
+			/// </summary>
+			/// <param name="bericht">Der Bericht, der zurückgesetzt wird.</param>
+			public void Wiederherstellen(SpezialBericht bericht)
+			{
+				bericht.id = id;
+				bericht.isNew = isNew;
+				bericht.modified = modified;
+				bericht.deleted = deleted;
+				bericht.bezeichnung = bezeichnung;
+				bericht.nutzername = nutzername;
+				bericht.erstellt = erstellt;
+			}
+		}
 
 		#endregion
 
@@ -198,6 +266,9 @@
 					erstellt = DR.GetDateTime("dateErstellt");
 					typ = SpezialBerichtTyp.GetByID(DR.GetInt32("PPSBerichtTyp"));
 					nutzername = DR.GetString("aBenutzername");
+					// The ID and the flags are already set above, so this captures the complete
+					// stored state for Modified and Reject.
+					gespeicherterStand = new Zustand(this);
 			
 				}
 				else
@@ -237,6 +308,8 @@
 			// so a later Save inserts it again under a new ID.
 			id = 0;
 			SetModified();
+			// The row is gone, so Reject must not bring back its ID or mark the object as stored.
+			gespeicherterStand = null;
 			isNew = true;
 		}
 
@@ -269,10 +342,27 @@
 		}
 
 		/// <summary>
-		/// Bricht die Änderungen ab.
+		/// Bricht die Änderungen ab und stellt den zuletzt geladenen bzw gespeicherten Stand wieder her.
+		/// Ein Bericht ohne Datensatz in der Datenbank hat keinen solchen Stand und bleibt unverändert.
 		/// </summary>
 		public void Reject ()
 		{
+			if (gespeicherterStand == null)
+			{
+				return;
+			}
+			// The subclass goes first: if it throws, the flag is not cleared and the object does
+			// not look unchanged.
+			bool berichtZurueckgesetzt = RejectReport();
+			bool datenGeaendert = modified && !berichtZurueckgesetzt;
+
+			gespeicherterStand.Wiederherstellen(this);
+
+			// Report data that was changed and not taken back still differs from the database.
+			if (datenGeaendert)
+			{
+				SetModified();
+			}
       
 		}
 
@@ -292,6 +382,8 @@
 				throw new ApplicationException("Es wurde kein Berichtstyp zugewiesen");
 			}
 			dbConn.BeginTransaction();
+			// Captured before anything is assigned, so a failure can undo every field.
+			Zustand vorher = new Zustand(this);
 			// The creation time is taken before the insert so the same value goes to the database
 			// and to the object.
 			erstellt = DateTime.Now;
@@ -319,16 +411,20 @@
 				// Save can be retried.
 				isNew = false;
 				modified = false;
+				// A deleted report that is saved again exists in the database once more.
+				deleted = false;
 				// The stored author is the full name, not the login name, matching what was
 				// written to aBenutzername.
 				nutzername = user.VollName;
+				// Taken last, so that Reject returns to exactly what was saved here.
+				gespeicherterStand = new Zustand(this);
 			}
 			catch (Exception ex)
 			{
 				dbConn.Rollback();
-				// Resets the creation time to the unsaved default because the insert was rolled
-				// back.
-				erstellt = new DateTime();
+				// The insert was rolled back, so neither its ID nor the creation time may stay in
+				// the object.
+				vorher.Wiederherstellen(this);
 				throw ex;
 			}
 		}
@@ -351,6 +447,20 @@
 		/// Wird beim Löschen aufgerufen.
 		/// </summary>
 		protected abstract void DeleteReport();
+
+		/// <summary>
+		/// Setzt die zum Bericht gehörenden Daten auf den zuletzt geladenen bzw gespeicherten Stand zurück.
+		/// Wird beim Abbrechen der Änderungen aufgerufen, wenn der Bericht in der Datenbank existiert.
+		/// </summary>
+		/// <returns>
+		/// true, wenn die Daten wieder dem gespeicherten Stand entsprechen. Bei false bleibt ein
+		/// mit SetModified gemeldeter Bericht als geändert markiert.
+		/// </returns>
+		protected virtual bool RejectReport()
+		{
+			// The base class does not know the report data and cannot claim to have restored it.
+			return false;
+		}
 		#endregion
 	}
 }
